The PFI mismatch group on the GFP receive statistics page shows only a total. Every other counter there also has a last-second rate, and the mismatch counter carries one that never reaches the screen, so an operator cannot tell an ongoing fault from an old one.

Show the mismatch rate beside its count, captioned and formatted like the other rates, widening the group as needed. The whole PFI row, caption included, should follow the counter's member state, as the reserved PTI rows do. How a counter is presented should be stated once, with existing fields unchanged.

The fill method asks the statistic object for eight counters. For seven of them it writes two things: the total, passed through a count format provider, and the last-second count, converted to long and shown in the GFP receive exponential format. The eighth, the PFI mismatch counter, gets only its total. The comment there says so openly: no rate field is written, and only the count box receives the member state. So the gap is a deliberate simplification, not a slip in one line.

It is still the wrong simplification for this particular counter. A mismatch total only says that something went wrong at some time since counting began. Whether it is going wrong now is what the last-second count answers, and for a fault counter that is the more pressing question. As things stand, an operator has to watch the total and notice whether it moves, while the reserved PTI counters next to it answer the same question directly.

The data needs no new source. The mismatch counter comes from the same GetCounter call and is held in the same tICounter type as the others, and the others all read LastSecondCount from it. The missing parts are a place on the page to show the value, a caption for it, and the code that writes it.

Take a mismatch counter with a TotalCount of 120 and a LastSecondCount of 3. Under the present lines, the count box gets 120 through the format provider and the 3 is dropped. Under the new lines the count box gets exactly the same text, and the rate box gets 3 rendered with ExponentialFormatRxGfp. If the fault stops and the next reading is 120 and 0, the present display is identical to the previous one, while the new one shows the rate falling to zero.

I could write the rate with one more copy of the statement the other counters use. That would work, but the method already spells out the pair of statements seven times, differing only in the counter type, a local variable and two text boxes. The mismatch block looks like the others at a glance and lacks the second half, which is just the sort of difference that gets lost in that much repetition. An eighth full copy would make it a little worse.

So I put the pair in one helper, setCounterFields, which takes the statistic object, the counter type and the two boxes. The fill method then becomes a list of which counter goes to which fields. A counter without a rate box would no longer fit the call, so leaving one out takes a conscious decision. The formatting rule also sits in a single place, with its explanation in that method's summary instead of on the caller.

I considered a table of counter types and controls walked by a loop. It would be shorter still, but the sequence is not uniform: the five client data and management counters are written first, then setStatisticCommonControlsStates runs, and only then do the reserved PTI and PFI rows each get their values followed by their own member state. Plain calls keep that order readable, and a table would need extra columns for the state names and labels.

For the seven existing pairs nothing should change. Suppose the client data byte counter has a total of 5000 and a last-second count of 200. Today the provider formats 5000 for m_tbBytesCdfCount, and 200 goes through the exponential format into m_tbBytesCdfRate. The helper does the same two steps on the same properties, with the total written before the rate and a fresh provider per counter. The counters are also read in the order used now, so a failure partway through leaves the same fields written as before, up to the mismatch row.

The helper's box parameters are typed as System.Windows.Forms.Control. It only assigns Text, which Control already offers, and the client data and management boxes are probably declared in the base page, so I do not want the signature to depend on their exact type. The conversion to long stays inside the helper, because the format is applied to a long today and I want the rendered digits to stay identical.

Member state is the second half of the mismatch row. Today CounterPfiMismatch is applied to the count box alone, while both reserved PTI rows pass their label and both boxes. With a rate box present, leaving it out would let a rate look live while its count is marked otherwise. I pass m_lblPfi, the count box and the rate box together, in the same shape as the reserved PTI byte row. The PFI caption therefore starts following the state too, which is a small visible change and the consistent one.

Layout comes next. The group sits at x 308, y 148 and is 152 wide and 64 high, which leaves no room for a second column. I place the rate column at x 152 and widen the group to 260, keeping its height and position. The caption is 100 wide and I expect the box to take the same default width, so both end at 252 and leave 8 pixels to the border. The right edge of the group moves from 460 to 568. The client management group above is probably at least that wide, but the page width has to be checked on screen.

The alternative was to stack the rate under the count and keep the group narrow. That would need more height and a second caption between two boxes, and the eye would have to read this group differently from the others. Count and rate side by side is the arrangement the column captions suggest, so I keep it. The new box is read-only and out of the tab order, since it displays a value and takes no input.

The caption needs a translated text as well as the designer default. LoadStrings already takes the count caption of this group from the protocol translator, and I take the rate caption from the same translator under Protocol.Common.Rate. That key probably already serves the other rate captions, so I expect no new resource entry, but it is worth confirming. Leaving it out would show an English word in a translated page.

A test should feed the page a statistic object with distinct totals and last-second counts for every counter, so that a swapped box or counter type shows up at once. It should pin that the mismatch rate box holds the formatted last-second count, that zero is written as a value and not left blank, and that the other fifteen boxes read as they do now. It should also give CounterPfiMismatch a different state from the reserved PTI members and check that the label and both boxes of the PFI row follow it.

@@ -1,6 +1,7 @@
 /*
  * Shows receive-side GFP channel statistics. It adds reserved PTI frame and byte counters and a
- * PFI mismatch counter to the client data and client management frame fields that the base page
+ * PFI mismatch counter, each with a total and a last-second rate, to the client data and client
+ * management frame fields that the base page
  * provides. On Page_Load it requests the instrument object at the page path plus "Statistic",
  * subscribes to its change event and fills every field once. Each later change notification
  * repeats the same fill. Dispose unsubscribes from that object and then releases it, so the page
@@ -41,7 +42,9 @@
     private SuiTextBox8100 m_tbReservedPtiFramesBytesRate;
     private SuiTextBox8100 m_tbReservedPtiFramesFramesCount;
     private SuiTextBox8100 m_tbReservedPtiFramesFramesRate;
+    private SuiTextBox8100 m_tbPfiMismatchRate;
     private SuiLabel8100 m_lblPfiMismatchCount;
+    private SuiLabel8100 m_lblPfiMismatchRate;
     protected SuiLabel8100 m_lblReservedPtiFramesFrames;
     protected SuiLabel8100 m_lblPfi;
     /// <summary>
@@ -117,6 +120,8 @@
       this.m_gbPfiMismatch = new SuiGroupBox8100();
       this.m_lblPfiMismatchCount = new SuiLabel8100();
       this.m_tbPfiMismatchCount = new SuiTextBox8100();
+      this.m_lblPfiMismatchRate = new SuiLabel8100();
+      this.m_tbPfiMismatchRate = new SuiTextBox8100();
       this.m_lblPfi = new SuiLabel8100();
       this.m_gbClientDataFrames.SuspendLayout();
       this.m_gbClientManagementFrames.SuspendLayout();
@@ -299,9 +304,11 @@
       this.m_gbPfiMismatch.Controls.Add(this.m_lblPfi);
       this.m_gbPfiMismatch.Controls.Add(this.m_lblPfiMismatchCount);
       this.m_gbPfiMismatch.Controls.Add(this.m_tbPfiMismatchCount);
+      this.m_gbPfiMismatch.Controls.Add(this.m_lblPfiMismatchRate);
+      this.m_gbPfiMismatch.Controls.Add(this.m_tbPfiMismatchRate);
       this.m_gbPfiMismatch.Location = new System.Drawing.Point(308, 148);
       this.m_gbPfiMismatch.Name = "m_gbPfiMismatch";
-      this.m_gbPfiMismatch.Size = new System.Drawing.Size(152, 64);
+      this.m_gbPfiMismatch.Size = new System.Drawing.Size(260, 64);
       this.m_gbPfiMismatch.TabIndex = 4;
       this.m_gbPfiMismatch.TabStop = false;
       this.m_gbPfiMismatch.Text = "Mismatch";
@@ -322,6 +329,23 @@
       this.m_tbPfiMismatchCount.TabIndex = 29;
       this.m_tbPfiMismatchCount.TabStop = false;
       this.m_tbPfiMismatchCount.Text = "";
+      // 
+      // m_lblPfiMismatchRate
+      // 
+      this.m_lblPfiMismatchRate.Location = new System.Drawing.Point(152, 16);
+      this.m_lblPfiMismatchRate.Name = "m_lblPfiMismatchRate";
+      this.m_lblPfiMismatchRate.Size = new System.Drawing.Size(100, 16);
+      this.m_lblPfiMismatchRate.TabIndex = 32;
+      this.m_lblPfiMismatchRate.Text = "Rate";
+      // 
+      // m_tbPfiMismatchRate
+      // 
+      this.m_tbPfiMismatchRate.Location = new System.Drawing.Point(152, 32);
+      this.m_tbPfiMismatchRate.Name = "m_tbPfiMismatchRate";
+      this.m_tbPfiMismatchRate.ReadOnly = true;
+      this.m_tbPfiMismatchRate.TabIndex = 33;
+      this.m_tbPfiMismatchRate.TabStop = false;
+      this.m_tbPfiMismatchRate.Text = "";
       // 
       // m_lblPfi
       // 
@@ -367,75 +391,57 @@
 
     }
     /// <summary>
-    /// For each counter, the total goes through a new count format provider built on the protocol
-    /// translator, and the last-second count is converted to long and shown in the GFP receive
-    /// exponential format. Enabled states are applied after the values are written.
+    /// Shows one receive counter. The total goes through a new count format provider built on the
+    /// protocol translator, and the last-second count is converted to long and shown in the GFP
+    /// receive exponential format.
+    /// </summary>
+    void setCounterFields(tIGfpChannelStatisticRx statsRx, tEGfpChannelCounterTypeRx counterType,
+                          System.Windows.Forms.Control tbCount, System.Windows.Forms.Control tbRate)
+    {
+      tICounter counter = statsRx.GetCounter(counterType);
+      tbCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
+                                   "{0}",
+                                   counter.TotalCount);
+      tbRate.Text = ((long)counter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
+    }
+    /// <summary>
+    /// Writes the count and rate of every receive counter on the page. The client data and client
+    /// management rows come first, then this page's own reserved PTI and PFI rows. Enabled states
+    /// are applied after the values are written.
     /// </summary>
     void setGfpChannelStatisticRx(tIGfpChannelStatisticRx statsRx)
     {
-      tICounter CdfCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxBytesCdf);
-      m_tbBytesCdfCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              CdfCounter.TotalCount);
-      m_tbBytesCdfRate.Text =  ((long)CdfCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
-      tICounter CmfCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxBytesCmf);
-      m_tbBytesCmfCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              CmfCounter.TotalCount);
-      m_tbBytesCmfRate.Text =  ((long)CmfCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
-      tICounter CdfFrameCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxFramesCdf);
-      m_tbFramesCdfCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              CdfFrameCounter.TotalCount);
-      m_tbFramesCdfRate.Text =  ((long)CdfFrameCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
-      tICounter CmfFrameCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxFramesCmf);
-      m_tbFramesCmfCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              CmfFrameCounter.TotalCount);
-      m_tbFramesCmfRate.Text =  ((long)CmfFrameCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
-      tICounter payloadCdfCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxPayloadBytesCdf);
-      m_tbPayloadBytesCdfCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              payloadCdfCounter.TotalCount);
-      m_tbPayloadBytesCdfRate.Text =  ((long)payloadCdfCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxBytesCdf,
+                       m_tbBytesCdfCount, m_tbBytesCdfRate);
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxBytesCmf,
+                       m_tbBytesCmfCount, m_tbBytesCmfRate);
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxFramesCdf,
+                       m_tbFramesCdfCount, m_tbFramesCdfRate);
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxFramesCmf,
+                       m_tbFramesCmfCount, m_tbFramesCmfRate);
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxPayloadBytesCdf,
+                       m_tbPayloadBytesCdfCount, m_tbPayloadBytesCdfRate);
 
       // States of the base page's common controls are set here, before this page's own reserved
       // PTI and PFI fields are handled.
       setStatisticCommonControlsStates(statsRx);
-      tICounter payloadBytesCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxReservedPtiBytes);
-      m_tbReservedPtiFramesBytesCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              payloadBytesCounter.TotalCount);
-      m_tbReservedPtiFramesBytesRate.Text =  ((long)payloadBytesCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
+
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxReservedPtiBytes,
+                       m_tbReservedPtiFramesBytesCount, m_tbReservedPtiFramesBytesRate);
       // Member states are looked up by string name, so these names must match the statistic
       // object's member names exactly or the state lookup will not refer to the intended counter.
       tEObjectState ObjectState = statsRx.GetMemberState("CounterReservedPtiByte");
       setControlsStates(ObjectState, m_lblReservedPtiFramesBytes, m_tbReservedPtiFramesBytesCount, m_tbReservedPtiFramesBytesRate);
 
-      tICounter pfaiFramesCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxReservedPtiFrames);
-      m_tbReservedPtiFramesFramesCount.Text = string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              pfaiFramesCounter.TotalCount);
-      m_tbReservedPtiFramesFramesRate.Text =  ((long)pfaiFramesCounter.LastSecondCount).ToString(tStringManipulations.ExponentialFormatRxGfp);
-
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxReservedPtiFrames,
+                       m_tbReservedPtiFramesFramesCount, m_tbReservedPtiFramesFramesRate);
       ObjectState = statsRx.GetMemberState("CounterReservedPtiFrame");
-      // The controls are passed in a different order than for the bytes row (text boxes first,
-      // label last). The same set of controls receives the state either way.
-      setControlsStates(ObjectState,m_tbReservedPtiFramesFramesCount,m_tbReservedPtiFramesFramesRate, m_lblReservedPtiFramesFrames);
-      // PFI mismatch shows only a total, so no rate field is written and only the count box gets
-      // the member state.
-      tICounter pfiMismatchCounter = statsRx.GetCounter(tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxPfiMismatchFrames);
-      m_tbPfiMismatchCount.Text= string.Format(new tCounterFormatInfo(tSuiBase.Instance.ProtocolTranslator),
-                                              "{0}",
-                                              pfiMismatchCounter.TotalCount);
-
+      setControlsStates(ObjectState, m_lblReservedPtiFramesFrames, m_tbReservedPtiFramesFramesCount, m_tbReservedPtiFramesFramesRate);
+
+      setCounterFields(statsRx, tEGfpChannelCounterTypeRx.eGfpChannelCounterTypeRxPfiMismatchFrames,
+                       m_tbPfiMismatchCount, m_tbPfiMismatchRate);
       ObjectState = statsRx.GetMemberState("CounterPfiMismatch");
-      setControlsStates(ObjectState,m_tbPfiMismatchCount);
+      setControlsStates(ObjectState, m_lblPfi, m_tbPfiMismatchCount, m_tbPfiMismatchRate);
     }
     /// <summary>
     /// Single entry point for refreshing the display, used both by the initial load and by every
@@ -475,6 +481,7 @@
       m_gbPfiMismatch.Text = protocolRes.GetString("Protocol.Common.Mismatch");
       m_gbReservedPtiFrames.Text = sonetSdhRes.GetString("SonetSdh.Gfp.ReservedPtiFrames");
       m_lblPfiMismatchCount.Text = protocolRes.GetString("Protocol.Statistics.Count");
+      m_lblPfiMismatchRate.Text = protocolRes.GetString("Protocol.Common.Rate");
       m_lblPfi.Text = sonetSdhRes.GetString("SonetSdh.Gfp.Oh.Pfi");
       m_lblReservedPtiFramesCount.Text = protocolRes.GetString("Protocol.Statistics.Count");
       m_lblReservedPtiFramesBytes.Text = protocolRes.GetString("Protocol.Common.Bytes");
